Updating an address does not keep its link to the cloud record reliable. When the cloud id has to be found online, it is never handed over to be stored locally. When the id stored locally no longer leads to a record, the update still goes out to that dead id, built on a missing record. An update should store the id it finds, look the address up again when the stored id leads nowhere, and insert it if the cloud has none. If the record exists but cannot be read, nothing should be sent and the update should report failure.

ExecutePut depends on one piece of information, the cloud id tied to a local address. It first asks the porting service for an id stored locally, and if there is none it searches the cloud by the ChiaveRaccordo built from IntKeys[0]. Everything after that, both the read and the PUT, is addressed by that id. So if the id is not stored when it is found, or is trusted when it is no longer valid, the update goes wrong, and I see a weakness on each side.

The first weakness is in the branch where the online search succeeds. The result goes into the local variable id, and then AggiornaIdCloudDue is called with dueKeyWrapper, but nothing in that branch copies id into dueKeyWrapper.IdCloud. ExecutePost does the opposite: it assigns IdCloud first, and its comment says this is so that the save receives the new cloud id. By that same rule, the save in ExecutePut receives a wrapper that does not carry the id just found.

Take address 42 with no local link, whose cloud record has id 900. Under the present lines the search returns 900, the save is called with an IdCloud this method never set, and the read and the PUT still use 900. That one update works, which is why the fault is easy to miss. What reaches the local database is whatever IdCloud held already, probably its default. With the assignment in place the same input stores 900, and later updates can use the local id straight away.

RecuperaIdCloudOnline also receives the wrapper, so it could conceivably set IdCloud itself. That still has to be checked in the base class. I do not want to rely on it in either case: if it does, my assignment writes the same value again and harms nothing, and if it does not, the assignment is the whole fix. The rule stated in ExecutePost then holds in both methods.

The second weakness is the id that is stored but wrong. When GetIdCloudFromChiaveTabellaDue returns a value, the present code never questions it. It issues a GET for that id and passes whatever comes back directly to FromDbToDtoUpdate. ExecutePost checks its response for null before using it, so a null answer is something this class already expects from SendRequest, yet here a null would go into the merge unnoticed.

Suppose address 42 is linked locally to 900, but the cloud record has been removed and created again as 950. Today the GET for 900 probably yields null, FromDbToDtoUpdate is called with null in place of the cloud record, and if that call gets through, a PUT goes out with id 900. The record 950 is never touched, and the local link stays at 900, so the next update repeats the same steps. The method then returns true, so nothing signals the miss.

The two faults feed each other, which is why I treat them together. If the unassigned IdCloud was saved as a default such as zero, that row now looks linked, and the online search is skipped from then on because id has a value. Fixing only the assignment would help rows found from now on and leave any such row stuck. Handling a stored id that leads nowhere lets those rows recover the next time they are updated.

The recovery uses the means the method already has. If the read returns nothing and the id came from the local database, I search again by ChiaveRaccordo. For address 42 that returns 950, which differs from 900, so I set IdCloud to 950, store it, read 950 and let the merge and the PUT continue with that id. If the search finds nothing, the address is absent from the cloud and the update becomes an insert, exactly as it already does for an address with no link at all.

I considered going directly to ExecutePost whenever the read returns null, which would be shorter. It would be wrong for the 950 case, because an insert would create a second cloud record for an address that already has one. The ChiaveRaccordo is what matches the two sides, so it has to be consulted before anything new is created. I also considered searching online on every update and ignoring the stored id, but that costs an extra request per row and makes the local link pointless.

There is one more outcome: the search returns the same id that was just read without result. The record then exists, and the read failed for some other reason. Reading again at once has little point, and merging onto a missing record is what I want to stop. In that case I return false and send nothing. The same applies when an id found online, in either search, cannot be read. A flag remembers whether the id was stored locally, so a fresh search result is not searched for twice.

Returning false is a visible change, since the update path until now reaches its end even without a cloud record. How the base class treats false has to be checked; the signature suggests it means the action did not succeed, which is the truth here. The caller in ChangeTrackingUpload only constructs the service and calls ExecutePorting without using its result, so it compiles and behaves as before. An exception would be harsher, because it could stop the remaining addresses from being processed.

A risk remains that I accept knowingly. If SendRequest also returns null on a network fault, a failed read followed by a failed search leads to an insert, and the insert could succeed if the connection has come back by then. Rows without a local link already run that risk when their search fails. Linked rows now need two failures in a row to reach it. Telling a missing record from a failed call would need more detail from the base class than a null gives.

Because the read can now happen twice, I move the GET into a small private method that takes the wrapper and the resource path. It keeps the JSON format, the timeout of 120 times ParamTimeoutWrapper and the serializer as they are. Passing the path rather than the id means the interpolation with id stays in ExecutePut. The variable for the PUT request is then declared where the PUT is built, and its id parameter always names the record that was read.

A test should pin four cases with a stubbed transport. With no stored id and 900 found online, the save must receive 900. With 900 stored and unreadable while the search gives 950, the link must become 950 and the PUT must carry 950. With 900 stored and nothing found, there must be one POST and no PUT. With 900 stored, unreadable and found again as 900, no PUT or POST may go out and the result must be false. A plain linked update should still make one GET and one PUT.

@@ -6,6 +6,9 @@
  * into REST calls. The shared PIZTabIndirizziPortingService builds DTOs from the database, reads
  * and stores the linked cloud id, and supplies the ChiaveRaccordo format that matches local and
  * cloud records.
+ * PUT also keeps the stored link usable: an id found online is saved locally, and a stored id
+ * that no longer leads to a cloud record is searched again by ChiaveRaccordo before the address
+ * is updated or, when the cloud does not have it, inserted.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.Indirizzario;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
@@ -98,7 +101,8 @@
             if (dtoSave != null && dtoSave.Id.HasValue)
             {
                 // IdCloud is set on the wrapper before AggiornaIdCloudDue so that the save
-                // receives the new cloud id.
+                // receives the new cloud id. When ExecutePut falls back to an insert, this also
+                // replaces the stored id that no longer led to a cloud record.
                 dueKeyWrapper.IdCloud = dtoSave.Id.Value;
                 _pizTabIndirizziPortingService.AggiornaIdCloudDue(dueKeyWrapper);
             }
@@ -106,10 +110,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates the cloud record linked to the address, repairing the local link when it is
+        /// missing or no longer valid. An address that the cloud does not have is inserted.
+        /// </summary>
+        /// <returns>
+        /// false when the cloud record exists but could not be read, in which case no update is
+        /// sent; otherwise the outcome of the update or of the insert that replaces it.
+        /// </returns>
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
             // First look for a cloud id already stored locally for this key.
             var id = _pizTabIndirizziPortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+
+            // Only an id stored locally can be out of date; one found online below is current.
+            var idSalvatoInLocale = id.HasValue;
 
             if (!id.HasValue)
             {
@@ -124,26 +139,52 @@
                 }
                 else
                 {
+                    // As in ExecutePost, the wrapper must carry the id before the save, or the
+                    // local link would not receive the id just found.
+                    dueKeyWrapper.IdCloud = id.Value;
                     _pizTabIndirizziPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
                 }
             }
 
 
             // 2- Ricerco le informazioni su Cloud
-            var request = new RestRequest($"/api/Indirizzari/{id}", Method.GET)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120 * ParamTimeoutWrapper,
-                JsonSerializer = Porting.Services.Base.Rest.NewtonsoftJsonSerializer.Default,
-            };
-
             // The current cloud record is fetched so FromDbToDtoUpdate can apply the local values
             // on top of it instead of building a fresh DTO.
-            var dto = SendRequest<IndirizzarioDto>(request, dueKeyWrapper);
+            var dto = LeggiIndirizzoCloud(dueKeyWrapper, $"/api/Indirizzari/{id}");
+
+            if (dto == null && idSalvatoInLocale)
+            {
+                // The stored id leads to no record, so the address is searched again by its
+                // ChiaveRaccordo: the cloud may hold it under another id.
+                var idSalvato = id;
+                id = RecuperaIdCloudOnline<IndirizzarioDto>(dueKeyWrapper, "Indirizzari", string.Format(_pizTabIndirizziPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]));
+
+                if (!id.HasValue)
+                {
+                    // The cloud no longer has this address, so the update becomes an insert.
+                    return ExecutePost(dueKeyWrapper);
+                }
+
+                if (id.Value != idSalvato.Value)
+                {
+                    // The link moves to the record found, which is then the one to update.
+                    dueKeyWrapper.IdCloud = id.Value;
+                    _pizTabIndirizziPortingService.AggiornaIdCloudDue(dueKeyWrapper);
+                    dto = LeggiIndirizzoCloud(dueKeyWrapper, $"/api/Indirizzari/{id}");
+                }
+            }
+
+            if (dto == null)
+            {
+                // The record exists but could not be read. Without it there is nothing to merge
+                // the local values into, so no update is sent.
+                return false;
+            }
+
             var dtoSave = _pizTabIndirizziPortingService.FromDbToDtoUpdate(dueKeyWrapper, dto);
 
             // Qui bisogna inviarlo sul Web e capire l'esito, è un singolo oggetto
-            request = new RestRequest("/api/Indirizzari", Method.PUT)
+            var request = new RestRequest("/api/Indirizzari", Method.PUT)
             {
                 RequestFormat = DataFormat.Json,
                 Timeout = 120 * ParamTimeoutWrapper,
@@ -151,7 +192,8 @@
             };
 
             // The cloud id travels as the "id" query parameter, and the merged DTO goes in the
-            // body.
+            // body. The id is always that of the record read above, even when the link has just
+            // been moved.
             request.AddParameter("id", id, ParameterType.QueryString);
             request.AddBody(dtoSave);
 
@@ -159,6 +201,24 @@
             SendRequest<IndirizzarioDto>(request, dueKeyWrapper);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a single address from the cloud.
+        /// </summary>
+        /// <param name="dueKeyWrapper">Key of the local address the request is made for.</param>
+        /// <param name="risorsa">Path of the cloud record, including its id.</param>
+        /// <returns>The cloud record, or null when the request gives none.</returns>
+        private IndirizzarioDto LeggiIndirizzoCloud(DueKeyWrapper dueKeyWrapper, string risorsa)
+        {
+            var request = new RestRequest(risorsa, Method.GET)
+            {
+                RequestFormat = DataFormat.Json,
+                Timeout = 120 * ParamTimeoutWrapper,
+                JsonSerializer = Porting.Services.Base.Rest.NewtonsoftJsonSerializer.Default,
+            };
+
+            return SendRequest<IndirizzarioDto>(request, dueKeyWrapper);
         }
 
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
